Reading and writing whole text or lines through an IFileInfo gives the caller no say in the encoding. The text pair follows the machine's default encoding and the line pair uses UTF-8, so a file written as lines can come back garbled when read as text, and a text file moved to another machine may not decode correctly. Let callers choose the encoding for all four operations, so that text and lines written with one encoding can be read back either way with it. Calls that name no encoding must keep producing and returning exactly what they do today.

The four whole-file helpers here fix their encoding, and they do not all fix the same one. WriteAllText gets its bytes from Encoding.Default.GetBytes, and the header comment says ReadAllText works with Encoding.Default as well. WriteAllLines builds a StreamWriter from the stream alone and ReadAllLines builds a StreamReader the same way, which means UTF-8 on both sides. The header turns this into advice: read text back with the method that matches the one that wrote it.

That advice is the only protection a caller has, and it fails in two ways. Mixing the pairs is unsafe wherever Encoding.Default is not UTF-8, and even the matched text pair depends on the machine, since Encoding.Default can differ between the writer and the reader. Someone who has to produce or consume a file in a known encoding has no argument to say so with, and would have to bypass the helpers.

Take one line holding "é", written with WriteAllLines. Today the file holds the bytes C3 A9 and a line break. If Encoding.Default is Windows-1252, ReadAllText returns "Ã©" and the break. With the encoding passed as Encoding.UTF8 on both sides, the writer puts the mark EF BB BF first, then C3 A9 and the break, and the reader drops the mark and returns "é" and the break. In the other direction, WriteAllText with "é" and Encoding.Unicode stores E9 00, and ReadAllLines with Encoding.Unicode gives a single line "é".

The tempting shortcut is to move all the defaults to UTF-8 so that the mismatch disappears. I reject that because saved files depend on the present behaviour: the file-based persistence and the JSON list storage both call the forms without an encoding, and on a machine with another default their existing files would decode differently. So the encoding becomes an extra argument on new overloads, and the present signatures stay as they are, which also keeps compiled callers working in a way that an optional parameter would not.

Where an existing method forwards to its new sibling, the encoding it passes has to reproduce the old result precisely. For WriteAllText that is simply Encoding.Default, with the order of creating, encoding and opening unchanged. For ReadAllLines it is Encoding.UTF8, because a StreamReader given only a stream uses that and looks for byte order marks, and the constructor taking a stream and an encoding looks for them too.

WriteAllLines is the case that is easy to get wrong. Passing Encoding.UTF8 there would put a three-byte mark at the front of each file that has none today. The StreamWriter default is UTF-8 without a mark that also throws on invalid characters such as a lone surrogate, so I forward new UTF8Encoding( false, true ) and leave a short comment explaining why it is not the obvious property.

I leave the one-argument ReadAllText out of the forwarding. Its new sibling decodes through a StreamReader, which honours and strips byte order marks, and sending the old call down that path could change what it returns for a file that starts with one. For the new form that behaviour is what I want: WriteAllLines with Encoding.UTF8 emits a mark, and decoding the raw bytes with GetString would leave an invisible U+FEFF at the front of the returned text.

The two writers therefore differ on marks. WriteAllText stores only the encoded text, as it does now, while StreamWriter emits the mark that the chosen encoding defines. I could make the text writer emit one too, but both readers cope with either form, so I keep the simpler behaviour and state it in the summaries. One corner remains: a recognised mark beats the argument, so a Latin-1 file whose text begins with "ÿþ", bytes FF FE, is taken for UTF-16. This is how StreamReader treats marks by default, and the summary says that the mark wins.

A null encoding is a programming error, and I add no handling for it. In WriteAllLines it surfaces only after OpenCreate has run, just as a null content array does at present, so it brings no new kind of failure. The header comment does need rewording, because its advice about matching methods now holds only for calls that leave the encoding out.

Tests should cover each writer with each reader under UTF-8 and UTF-16, using non-ASCII text, and check that no U+FEFF leaks into the result. Just as important are byte-level checks on the old forms: WriteAllLines without an encoding must still start directly with the first character's bytes, and WriteAllText without one must equal Encoding.Default.GetBytes of the text. An empty file should still yield an empty array from ReadAllLines, with or without the argument.

@@ -1,9 +1,10 @@
 /*
  * Helpers that move whole text through the streams of an IFileInfo and cut names out of path
- * strings. WriteAllText and ReadAllText encode with Encoding.Default and copy bytes through
- * IOUtility.StreamTransfer. WriteAllLines and ReadAllLines rely on the default encoding of
- * StreamWriter and StreamReader instead, so text should be read back with the method that matches
- * the one that wrote it. The name helpers build on each other: NameWithoutExtension first strips
+ * strings. Without an encoding argument, WriteAllText and ReadAllText use Encoding.Default, while
+ * WriteAllLines and ReadAllLines use UTF-8, the default of StreamWriter and StreamReader. Such text
+ * should be read back with the method that matches the one that wrote it. When the same encoding is
+ * passed to the writer and the reader, the text and line methods can be combined.
+ * The name helpers build on each other: NameWithoutExtension first strips
  * the directory part through GetSimpleName and then cuts at the last dot.
  */
 namespace Nortenia.Commons.IO
@@ -21,11 +22,20 @@
     /// </summary>
     public static void WriteAllText( IFileInfo file, string text )
     {
+      WriteAllText( file, text, Encoding.Default );
+    }
+
+    /// <summary>
+    /// Creates and replaces like the overload without an encoding. Only the encoded text is
+    /// written, never a byte order mark.
+    /// </summary>
+    public static void WriteAllText( IFileInfo file, string text, Encoding encoding )
+    {
       if( !file.Exists )
       {
         file.Create();
       }
-      using( Stream input = new MemoryStream( Encoding.Default.GetBytes( text ) ) )
+      using( Stream input = new MemoryStream( encoding.GetBytes( text ) ) )
       {
         using( Stream output = file.OpenCreate() )
         {
@@ -52,16 +62,40 @@
     }
 
     /// <summary>
+    /// Decodes with the given encoding. If the file starts with a byte order mark that StreamReader
+    /// recognises, the mark wins over the argument and is left out of the result.
+    /// </summary>
+    public static string ReadAllText( IFileInfo file, Encoding encoding )
+    {
+      using( Stream input = file.OpenRead() )
+      {
+        using( StreamReader reader = new StreamReader( input, encoding ) )
+        {
+          return reader.ReadToEnd();
+        }
+      }
+    }
+
+    /// <summary>
     /// Splits on the line breaks StreamReader recognises. An empty file yields an empty array, and
     /// a last line without a trailing break is still returned.
     /// </summary>
     public static string[] ReadAllLines( IFileInfo file )
     {
+      return ReadAllLines( file, Encoding.UTF8 );
+    }
+
+    /// <summary>
+    /// Splits like the overload without an encoding. A byte order mark that StreamReader recognises
+    /// wins over the argument and is left out of the first line.
+    /// </summary>
+    public static string[] ReadAllLines( IFileInfo file, Encoding encoding )
+    {
       System.Collections.Generic.List<string> strings = new System.Collections.Generic.List<string>();
 
       using( Stream input = file.OpenRead() )
       {
-        using( StreamReader reader = new StreamReader( input ) )
+        using( StreamReader reader = new StreamReader( input, encoding ) )
         {
           string line = reader.ReadLine();
           while( null != line )
@@ -81,9 +115,19 @@
     /// </summary>
     public static void WriteAllLines( IFileInfo info, string[] content )
     {
+      // Same as the StreamWriter default; Encoding.UTF8 would add a byte order mark.
+      WriteAllLines( info, content, new UTF8Encoding( false, true ) );
+    }
+
+    /// <summary>
+    /// Replaces content and ends lines like the overload without an encoding. The file starts with
+    /// a byte order mark if the given encoding defines one, as Encoding.UTF8 does.
+    /// </summary>
+    public static void WriteAllLines( IFileInfo info, string[] content, Encoding encoding )
+    {
       using( Stream output = info.OpenCreate() )
       {
-        using( StreamWriter writer = new StreamWriter( output ) )
+        using( StreamWriter writer = new StreamWriter( output, encoding ) )
         {
           foreach( string line in content )
           {
